The "ago" form of the last sync text can show a wrong or even negative age. Around a daylight saving change it is off by an hour, and a sync stamped later than the device's clock reads as minus some seconds ago. Interviewers need to trust this line, so it should reflect the time that really passed and never show a negative count.

When ago is true, GetDateString subtracts lastSync.ToLocalTime() from DateTime.Now. Both are local wall-clock values, and DateTime subtraction ignores offsets, so the result is only right when both moments share the same UTC offset. The first band then tests only TotalMinutes < 3, with no lower limit, so any negative difference lands there and is printed as a number of seconds.

Take a zone that goes from UTC+2 to UTC+1 at 01:00 UTC. A sync at 00:30 UTC is 02:30 local, and at 01:05 UTC the wall clock says 02:05. The present lines get minus 25 minutes and print "-1500 " plus the seconds text, although 35 minutes have passed. Measured in UTC the span is 35 minutes, which skips the seconds band and should come out as "35 " plus the minutes text. The spring change errs the other way and adds an hour to a fresh sync. A plain clock difference shows the same weakness: a sync stamped 10 minutes ahead of the device prints "-600 " plus the seconds text today.

I want the elapsed time measured on the UTC clock, in one small private method. The trap is DateTimeKind. ToLocalTime reads an unspecified value as UTC, while ToUniversalTime reads it as local, so simply swapping one call for the other would shift unspecified values by the whole offset. I therefore convert only values of kind Local and mark everything else as UTC, which keeps the present reading of the input. The date text at the end still uses ToLocalTime, since a displayed date should be local.

UTC alone does not cure a stamp that lies in the future. Clamping every negative span to zero would be shortest, but a sync stamped hours ahead would then claim to be zero seconds old for all that time. So I treat less than 3 minutes ahead as drift and return zero, matching the width of the seconds band, and leave larger gaps negative. GetDateString enters the bands only for a span of zero or more, so the larger gaps fall through to the date and time. A stamp 20 seconds ahead gives "0 " plus the seconds text, and the one 10 minutes ahead gives its local date and time. The comment above the final return has to name this third way of getting there.

Tests should pin a past sync in the seconds band, a stamp slightly ahead giving zero, a stamp 10 minutes ahead giving the same text as ago set to false, and equal results for the same moment passed as UTC and as unspecified. The method reads the clock itself, so inputs have to be built relative to DateTime.UtcNow with some margin from the band limits. The daylight saving case is harder to automate, because it depends on the machine's zone and date; I would check that one by hand with the device clock set around a change.

@@ -21,16 +21,17 @@
         /// <summary>
         /// With ago true, picks the first band that fits: seconds under 3 minutes, minutes under 2
         /// hours, hours under 3 days, days under 31 days. For a sync 90 minutes ago, TotalMinutes
-        /// is 90 and TotalHours is 1.5, so the result is "90 " plus the minutes text.
+        /// is 90 and TotalHours is 1.5, so the result is "90 " plus the minutes text. A sync that
+        /// lies well ahead of this device's clock fits no band and gets the date and time.
         /// </summary>
         public static string GetDateString(
                                             DateTime lastSync,
                                             bool ago)
         {
-            if (ago)
+            var lastSyncAgo = GetTimeSince(lastSync);
+
+            if (ago && lastSyncAgo >= TimeSpan.Zero)
             {
-                var lastSyncAgo = DateTime.Now.Subtract(lastSync.ToLocalTime());
-
                 // The int casts truncate, so 150.9 seconds shows as 150.
                 if (lastSyncAgo.TotalMinutes < 3)
                     return string.Format("{0} {1}",
@@ -53,11 +54,32 @@
                                             StringResources.list_sync_info_last_sync_days_ago);
             }
 
-            // Reached when ago is false or the sync is 31 days or more old; the date uses the
-            // current culture and the time a 12-hour clock.
+            // Reached when ago is false, the sync is 31 days or more old, or it lies 3 minutes or
+            // more ahead of this device's clock; the date uses the current culture and the time a
+            // 12-hour clock.
             return string.Format("{0} {1:hh:mm tt}",
                                     lastSync.ToLocalTime().ToShortDateString(),
                                     lastSync.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Measures in UTC, because local times jump when daylight saving starts or ends. A sync
+        /// less than 3 minutes ahead of this device's clock counts as clock drift and gives zero;
+        /// one further ahead gives a negative span.
+        /// </summary>
+        private static TimeSpan GetTimeSince(DateTime lastSync)
+        {
+            // An unspecified kind is read as UTC, the same way ToLocalTime reads it.
+            var lastSyncUtc = lastSync.Kind == DateTimeKind.Local
+                ? lastSync.ToUniversalTime()
+                : DateTime.SpecifyKind(lastSync, DateTimeKind.Utc);
+
+            var elapsed = DateTime.UtcNow.Subtract(lastSyncUtc);
+
+            if (elapsed < TimeSpan.Zero && elapsed.TotalMinutes > -3)
+                return TimeSpan.Zero;
+
+            return elapsed;
         }
 
         public static string GetXOfYString(SyncInfo counts)
